The game tests check the kill and drop rules only at single points. A zombie is only ever killed by calling its damage method directly; no test shoots one dead. The two drop tests only cover "both boxes" and "neither box", so an ammo roll that wrongly decides the medkit, or the other way round, would pass. Nothing checks that a dropped box can actually be picked up, or that the kills line on the HUD follows real kills. I want cases that pin each of these rules down, without loosening any existing check.

Right now the kill path is reached in one way only. The `Kill` helper spawns a zombie at x 3, z 20, sets `ammoRoll` and `medkitRoll` through `Program.Set`, and calls `ApplyDamage(100)`. `ZombieDiesCountsAndDropsOnLowRolls` uses rolls of 2.5 and 1.0 and expects one ammo box and one medkit. `HighRollsDropNothing` uses 3 and 2 and expects neither. Separately, `ShotsHitZombiesAndMarkEverythingElse` fires three shots and sees the zombie at 40 health, but never carries on to a kill.

That leaves three gaps. The first is shooting a zombie dead, which is how players actually count kills. The second is whether the two drops are decided independently. The third is whether a dropped box behaves like a placed one. The pickup tests spawn the box prefab by hand at fixed spots (x 5, z 5 and x −5, z 5), so a box dropped by a corpse is never walked into.

For the independence question, I think the cleanest form is to turn `HighRollsDropNothing` into a theory over all four roll pairs: (2.5, 1.0) both, (2.5, 2) ammo only, (3, 1.0) medkit only, (3, 2) neither. Every value already appears in the file, so I am not guessing at thresholds. Both 2.5 and 3 sit on either side of the ammo rule, and 1.0 and 2 sit on either side of the medkit rule, as the existing tests show.

The row (3, 2) keeps exactly the old check: no `ammoBox` and no `medicBox`. That means nothing is loosened. I would rather fold it into the theory than keep both, because a separate copy would just be a duplicated row. xUnit runs the constructor for each data row, so every row starts from a freshly loaded scene with the kill counts at 0, just as the facts do.

The mixed rows are the new checks. Under the present tests, a drop routine that keyed both boxes off `ammoRoll` alone would give both boxes for 2.5 and none for 3, so it would pass. Under the theory, the (3, 1.0) row then expects one medkit and finds none, and the (2.5, 2) row expects no medkit and finds one.

Renaming the test breaks a comment. `ZombieDiesCountsAndDropsOnLowRolls` currently says "The higher rolls 3 and 2 in the last test drop neither". After the change the last test covers every pair, so I will rewrite that sentence to point to it.

For shooting a zombie dead, the file already gives me the arithmetic. Three shots take a fresh zombie to 40. Assuming it starts at 100, each shot does 20, so five shots kill it. The fire command paces shots 0.1 s apart: "fire 0.3" gives x3 and "fire 1" gives x10. So "fire 0.5" should give five shots, leave the magazine at 30 − 5 = 25, and kill the zombie. That should raise `healthController.killCount` to 1, set the animator's "dead" flag and disable the `BoxCollider`, the same effects the direct-damage test checks.

I use the same spawn as the existing shot test, at x 0, z 10, since that setup is known to line up with the crosshair. I check for "sounds: shot x5" without the trailing newline. A death sound might reasonably share that line, and I do not want the test to rest on that. A zero-length wait afterwards reads the HUD, which should say "kills: 19 kills to next wave".

That HUD format comes from `HudShowsAmmoHealthKillsAndWave`: a set count of 3 shows "kills: 17 kills to next wave". It does not show that the line follows kills made during play, because that test writes the static field directly. So I also sharpen the existing dying test. Its 4.9 s wait after the kill must now contain "kills: 19 kills to next wave", one kill from 20.

I also add a short test that kills twice through `Kill(3, 2)` and expects a count of 2 and "kills: 18 kills to next wave". The high rolls keep boxes out of that test. The second zombie spawns where the first corpse lies, but that corpse's collider is already disabled, so the two do not interfere.

For pickups of dropped boxes, the box's position is only known once it exists. The dying test shows the ammo box at the corpse's x and z, not necessarily exactly 3 and 20. So I need to walk to wherever the box is. I will add a small helper that takes a `Transform` and sends "walk x z" for its position.

The numbers have to be written with a dot regardless of the machine's culture. A culture that writes commas would otherwise produce a command that the host probably cannot parse. So the helper formats with `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the imports. The walk command only uses x and z, so the box height does not matter.

With that helper, a kill with rolls (2.5, 2) should drop only an ammo box. Walking to it should report "sounds: ammo pickup" and raise the reserve from 200 to 230, as the placed box does. The box should be gone one second later, matching the 0.9 s / 1.0 s window in `AmmoBoxAddsToTheReserve`.

A kill with rolls (3, 1.0) drops only a medkit. I keep these as two separate tests rather than one with both boxes. I do not know where the medkit lands relative to the ammo box, and walking into both at once would blur which sound came from which. The medkit test sets health to 98 first, since the existing medkit test shows that full health is not raised. It then expects 103 after the pickup, the same uncapped +5.

There are edge cases to keep an eye on. The first is that `Kill` runs a zero-length wait before the damage, so the zombie should not have moved toward the player. Even if it had, the helper reads the box's actual transform rather than assuming x 3, z 20. The second is the shooting test, where the zombie walks toward the player during the half-second burst. The existing three-shot test shows it stays in line of fire from z 10 over 0.3 s. Over 0.5 s it should still be well short of the roughly 1 unit biting distance that the chase test shows after 1.5 s from z 5. The third is that none of the new tests touch static state beyond what the constructor already resets: the kill counts, the time scale and the quit flag.

@@ -1,5 +1,6 @@
 // One test a job of shared/JOBS.md, through the host's scenes and commands, then the rules the
 // jobs rest on.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,13 @@
     /// tests search that text for lines such as "sounds:", "shown:" and "wave:".
     /// </summary>
     static string Do(string command) => Program.Execute(command);
+
+    /// <summary>
+    /// Walks the player to the x and z of the given object, such as a dropped box whose spot is
+    /// only known once it exists. The numbers are written with a dot whatever the machine's
+    /// culture, as in the hand-written commands.
+    /// </summary>
+    static string WalkTo(Transform target) => Do(string.Format(CultureInfo.InvariantCulture, "walk {0} {1}", target.position.x, target.position.z));
 
     static Spawner spawner => Program.spawner.GetComponent<Spawner>();
 
@@ -203,6 +211,21 @@
     }
 
     [Fact]
+    public void FiveShotsKillAZombieAndCountIt()
+    {
+        // Three shots leave 40 of 100, so each takes 20 and the fifth one kills. A 0.5 s burst
+        // fires five shots, taking the magazine from 30 to 25.
+        GameObject zombie = Spawn(spawner.enemies, 0, -1.8f, 10);
+        Assert.Contains("sounds: shot x5", Do("fire 0.5"));
+        Assert.Equal(25, gun.bulletsLeftMag);
+        // A shot-dead zombie counts and falls like one killed by damage.
+        Assert.Equal(1, healthController.killCount);
+        Assert.True(zombie.GetComponent<Animator>().GetBool("dead"));
+        Assert.False(zombie.GetComponent<BoxCollider>().enabled);
+        Assert.Contains("kills: 19 kills to next wave", Do("wait 0"));
+    }
+
+    [Fact]
     public void ReloadMovesRoundsFromTheReserve()
     {
         gun.bulletsLeftMag = 10;
@@ -233,8 +256,8 @@
     [Fact]
     public void ZombieDiesCountsAndDropsOnLowRolls()
     {
-        // Rolls of 2.5 and 1.0 drop both boxes. The higher rolls 3 and 2 in the last test drop
-        // neither.
+        // Rolls of 2.5 and 1.0 drop both boxes. The last tests show that each roll decides its own
+        // box, and that the higher rolls 3 and 2 drop neither.
         GameObject zombie = Kill(2.5f, 1.0f);
         Assert.Equal(1, healthController.killCount);
         // The ammo box sits at the corpse's x and z but at height 0.
@@ -243,8 +266,9 @@
         Assert.True(zombie.GetComponent<Animator>().GetBool("dead"));
         Assert.False(zombie.GetComponent<BoxCollider>().enabled);
         Vector3 at = zombie.transform.position;
-        // The corpse stays still for 4.9 s and is removed by 5.0 s.
-        Do("wait 4.9");
+        // The corpse stays still for 4.9 s and is removed by 5.0 s. Meanwhile the HUD counts the
+        // kill: 20 - 1 = 19 to the next wave.
+        Assert.Contains("kills: 19 kills to next wave", Do("wait 4.9"));
         Assert.Equal(at, zombie.transform.position);
         Do("wait 0.1");
         Assert.False(zombie);
@@ -336,6 +360,32 @@
     }
 
     [Fact]
+    public void DroppedAmmoBoxAddsToTheReserve()
+    {
+        // A low ammo roll with a high medkit roll drops the ammo box alone, at the corpse.
+        Kill(2.5f, 2);
+        GameObject box = Object.FindObjectsOfType<ammoBox>().Single().gameObject;
+        Assert.Contains("sounds: ammo pickup\n", WalkTo(box.transform));
+        // A dropped box gives the same 30 rounds as a placed one, 200 to 230, and is gone within
+        // a second.
+        Assert.Equal(230, gun.ammoLeft);
+        Do("wait 1");
+        Assert.False(box);
+    }
+
+    [Fact]
+    public void DroppedMedkitHealsBelowFullHealth()
+    {
+        healthControllerPlayer player = Program.gun.GetComponent<healthControllerPlayer>();
+        player.health = 98;
+        // A high ammo roll with a low medkit roll drops the medkit alone.
+        Kill(3, 1.0f);
+        Assert.Contains("sounds: medkit pickup\n", WalkTo(Object.FindObjectsOfType<medicBox>().Single().transform));
+        // The dropped kit heals like a placed one: 98 + 5 = 103.
+        Assert.Equal(103, player.health);
+    }
+
+    [Fact]
     public void HudShowsAmmoHealthKillsAndWave()
     {
         Program.gun.GetComponent<healthControllerPlayer>().health = 75;
@@ -420,11 +470,28 @@
         Assert.Equal(23, Tagged("clones").Length);
     }
 
-    [Fact]
-    public void HighRollsDropNothing()
-    {
+    // Each roll decides its own box: 2.5 drops ammo and 3 does not, 1.0 drops a medkit and 2 does
+    // not, whatever the other roll is.
+    [Theory]
+    [InlineData(2.5f, 1.0f, 1, 1)]
+    [InlineData(2.5f, 2f, 1, 0)]
+    [InlineData(3f, 1.0f, 0, 1)]
+    [InlineData(3f, 2f, 0, 0)]
+    public void EachRollDecidesItsOwnDrop(float ammoRoll, float medkitRoll, int ammoBoxes, int medkits)
+    {
+        Kill(ammoRoll, medkitRoll);
+        Assert.Equal(ammoBoxes, Object.FindObjectsOfType<ammoBox>().Length);
+        Assert.Equal(medkits, Object.FindObjectsOfType<medicBox>().Length);
+    }
+
+    [Fact]
+    public void KillsAddUpTowardTheNextWave()
+    {
+        // Two kills with high rolls, so no box gets in the way: the count is 2 and the HUD shows
+        // 20 - 2 = 18 to the next wave.
         Kill(3, 2);
-        Assert.Empty(Object.FindObjectsOfType<ammoBox>());
-        Assert.Empty(Object.FindObjectsOfType<medicBox>());
+        Kill(3, 2);
+        Assert.Equal(2, healthController.killCount);
+        Assert.Contains("kills: 18 kills to next wave", Do("wait 0"));
     }
 }
